BitShift and Power go wrong at the edges of their range. A shift by 32 or more in either direction reuses only part of the distance, so BitShift(1, 32) returns 1. Power goes through floating point, so a result too large for an int, or zero raised to a negative exponent, becomes an arbitrary number. Both should behave as integer operations for every argument. Overlong shifts should leave 0, or -1 for a negative number shifted right. Power should overflow exactly as repeated multiplication does, and zero to a negative exponent should throw DivideByZeroException. Ordinary results must stay the same.

BitShift and Power are the two operations here that go beyond a plain operator on two ints, and both lean on language behaviour that only suits moderate arguments. Inside the usual range they do what their comments promise: BitShift(5, 2) gives 20, BitShift(20, -2) gives 5, Power(2, 10) gives 1024. Outside it they return numbers that look valid and are not, with nothing to warn the caller.

The shift problem comes from how C# treats the count on an int: only the low five bits are used. BitShift passes b.Value, or its negation, straight to the shift operator. BitShift(1, 32) is therefore a shift by zero and returns 1, and BitShift(5, 33) is a shift by one and returns 10. To the right, BitShift(20, -34) shifts by two and returns 5. Someone who reads the method as moving bits by b places expects 0 in all three cases.

There is a second trap in the right-hand branch. It negates b.Value, and int.MinValue has no positive counterpart. In the default unchecked context the negation gives int.MinValue again, its low five bits are zero, and BitShift(20, int.MinValue) returns 20 untouched. The largest possible right shift ends up doing nothing at all.

Power has a different cause. It calls Math.Pow and casts the double to int. While the true result fits an int, a double can hold it exactly, so the result type is no obstacle. The cast is the weak point: C# leaves the value unspecified when the double lies outside the int range in an unchecked context. Power(3, 21) should be 10460353203, which does not fit, and what comes back depends on the runtime, often int.MinValue. The truncation also means that a Math.Pow result landing a hair below a whole number would lose a full unit.

Zero with a negative exponent is the worst case, because Math.Pow returns infinity there and the cast turns it into some ordinary-looking int. The division operator in this same struct refuses the equivalent question, since dividing an int by zero throws DivideByZeroException. I want Power to give that same answer, because a reciprocal of zero is a division by zero however it is written.

For the shifts I compare b with the width of an int before any shifting. At 32 or more the answer is 0. From 1 to 31 the left shift runs as it does now, and from 0 down to -31 so does the right shift. At -32 and below I shift by 31, which leaves only the sign: 0 for a non-negative a and -1 for a negative one. That is the natural end point of an arithmetic right shift, so BitShift(-20, -34) becomes -1 where the masked count gives -5 today. The comparison comes before the negation, which takes care of int.MinValue without a special case.

Throwing on an overlong shift would be the other option. I prefer a defined result, because shifting everything out is a meaningful outcome and callers that compute a distance would otherwise have to clamp it themselves. The width goes into a private constant, so the two limits and the sign shift are all expressed through one number.

For Power I use repeated squaring, built on the struct's own multiplication operator. The alternative the present code suggests is to keep Math.Pow and test the double against the int range before casting. That would catch large results but leave open what to return for them, and the rounding question would remain. Multiplying in int settles both, and overflow then means the same as it does for a chain of multiplications. In the default unchecked context Power(3, 21) wraps to 1870418611. If the project is built with overflow checking, the operator throws and Power throws with it.

That last possibility affects the loop. A simple version squares the base once more after the final bit of the exponent, and that unused square can overflow although the answer fits. With wrapping arithmetic this is harmless, but with checking on it would raise an exception for a valid result. So I square only while some exponent is left. For Power(2, 10) the squares run 2, 4, 16, 256, the result picks up 4 and then 256, and 1024 comes out as before.

Negative exponents need no loop. The integer reciprocal of a base is 1 for 1, -1 for -1 and 0 for anything larger in magnitude, and for zero the division throws. Raising that reciprocal further only matters for its sign, so an even exponent squares it and an odd one returns it directly. Power(2, -1) stays 0, Power(-1, -3) stays -1 and Power(-1, -4) stays 1. Using the division operator here means the exception comes from the same place as for any other division by zero, and the parity test is safe even for int.MinValue.

Compatibility needs some thought because results do change. The callers I know of in the program mostly construct an Integer or read and assign its Value, and none of that is touched: the signatures, the field and the constructor stay. Any code that feeds BitShift a distance of 32 or more and counts on the masked result would notice, as would code that relies on the odd number from an oversized power. I think that is unlikely, but it still has to be checked before release. The one new exception is for a zero base with a negative exponent, and I state it in the method's documentation.

The comments have to follow. The note in Power about computing in double is no longer true, so it gives way to a description of the integer rules. The file header gains a sentence on the two methods, and the multiplication and division operators get short summaries, because Power now depends on how each of them treats its edge cases. Someone altering either operator later should know that.

Tests should pin the edges on both sides. For BitShift that means distances 31, 32, -31, -32 and int.MinValue, each with a positive and a negative a, plus distance 0. For Power I would cover exponents 0 and 1, Power(0, 0) staying 1, Power(3, 19) giving 1162261467 as a large value that still fits, and Power(3, 21) compared with a loop of multiplications. Bases 1, -1 and 2 with odd and even negative exponents complete the set, along with the exception for zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int as a data object that the framework can copy, compare and store as XML text, and
- * adds arithmetic operators plus BitShift and Power. Equality, hashing and the == operator all
- * reduce to comparing Value. Implicit conversions let it mix with plain int and widen to Scalar.
+ * adds arithmetic operators plus BitShift and Power. Both are integer operations for every
+ * argument: a shift of any distance is carried out in full, and Power overflows as operator * does.
+ * Equality, hashing and the == operator all reduce to comparing Value. Implicit conversions let it
+ * mix with plain int and widen to Scalar.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
 	[DataObject("This structure encapsulates a single integer value and implements the IDataObject interface.")]
 	public struct Integer : IDataObject
 	{
+		/// <summary>
+		/// Number of bits in Value. C# itself only uses a shift count modulo this number.
+		/// </summary>
+		private const int BitCount = 32;
+		
 		public int Value;
 		
 		public Integer(int val) {
@@ -112,10 +119,18 @@
 			return new Integer(a.Value - b.Value);
 		}
 		
+		/// <summary>
+		/// Multiplies in int. Power is built on this operator, so a product that does not fit an int
+		/// is treated the same way by both.
+		/// </summary>
 		public static Integer operator *(Integer a, Integer b) {
 			return new Integer(a.Value * b.Value);
 		}
 		
+		/// <summary>
+		/// Divides in int and drops the fraction. A zero b throws DivideByZeroException, and Power
+		/// relies on that for a zero base with a negative exponent.
+		/// </summary>
 		public static Integer operator /(Integer a, Integer b) {
 			return new Integer(a.Value / b.Value);
 		}
@@ -124,21 +139,60 @@
 			return new Integer(a.Value % b.Value);
 		}
 		
+		/// <summary>
+		/// Shifts a left for a positive b, and right by -b for zero or a negative b: BitShift(5, 2)
+		/// gives 20, BitShift(20, -2) gives 5. Once every bit is shifted out the result is 0, or -1
+		/// for a negative a shifted right.
+		/// </summary>
 		public static Integer BitShift(Integer a, Integer b) {
-			// A positive b shifts left, and zero or a negative b shifts right by -b: BitShift(5,
-			// 2) gives 20, BitShift(20, -2) gives 5.
-			if (b > 0) {
+			if (b.Value >= BitCount) {
+				return new Integer(0);
+			}
+			if (b.Value > 0) {
 				return new Integer(a.Value << b.Value);
 			}
-			else {
+			if (b.Value > -BitCount) {
 				return new Integer(a.Value >> -b.Value);
 			}
+			// Only copies of the sign bit are left. b is not negated here, because int.MinValue has
+			// no positive counterpart.
+			return new Integer(a.Value >> (BitCount - 1));
 		}
 		
+		/// <summary>
+		/// Raises a to the power b in int, with the same result as multiplying a by itself b times:
+		/// Power(2, 10) gives 1024. A negative b drops the fraction, so Power(2, -1) gives 0, and
+		/// throws DivideByZeroException when a is zero. Power(0, 0) gives 1.
+		/// </summary>
 		public static Integer Power(Integer a, Integer b) {
-			// Computed in double and truncated to int, so Power(2, 10) gives 1024 while Power(2,
-			// -1) gives 0.
-			return new Integer((int) Math.Pow(a.Value, b.Value));
+			if (b.Value < 0) {
+				return InversePower(a, b);
+			}
+			
+			// Repeated squaring: each set bit of the exponent contributes one of the squares.
+			Integer result = new Integer(1);
+			Integer square = a;
+			int exponent = b.Value;
+			while (exponent > 0) {
+				if ((exponent & 1) != 0) {
+					result = result * square;
+				}
+				exponent >>= 1;
+				// A square that is not needed any more could overflow although the result fits.
+				if (exponent > 0) {
+					square = square * square;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Power for a negative b. The integer inverse of a is 1, -1 or 0, so only the parity of b
+		/// matters, and it decides the sign.
+		/// </summary>
+		private static Integer InversePower(Integer a, Integer b) {
+			Integer inverse = new Integer(1) / a;
+			return (b.Value % 2 == 0) ? inverse * inverse : inverse;
 		}
 	}
 }
